The loading overlay pops onto the screen the instant a page starts a request and vanishes as soon as it ends. Fast logins, sign-ups or password changes therefore produce a one-frame flash of the dark background and spinner. The overlay should still become active, and block input, the moment it is shown. Its background and spinner should stay invisible for a short grace period and then fade in smoothly, up to the opacity they were authored with. Hiding stays immediate, and the `IsActive` values that callers and tests read must not change.

Right now `Show` calls `m_go_root.SetActive (true)` and sets `IsActive`, and `Hide` does the reverse. Nothing sits between those two states, so the overlay is either fully drawn or gone. Every page that talks to the server wraps its request in `Show` and `Hide`. When the request returns within a frame or two, the player sees the background and spinner flicker. The class already declares `m_rawImage_bg` and `m_image_spinner`, but `Init` never assigns them and nothing reads them. That looks like the intended hook for controlling how the overlay looks.

I want to keep the activation semantics exactly as they are and change only what is drawn. The root should still go active in `Show`. It probably carries the raycast-blocking background, so input stays blocked from the first frame, which is the reason the overlay exists. `IsActive` has to stay true after `Show` and false after `Hide`, because the tests assert exactly that. The visual side gets a grace delay, then a linear fade from transparent to the authored alpha.

The obvious alternative is to delay the `SetActive (true)` call itself. That would let clicks through during the delay, and it would make `IsActive` either lie or change meaning. A second alternative is a coroutine or an `Update` method on this component. The class deliberately leaves all timing to the owner through `CustomFixedUpdate`, and the owner only calls it while `IsActive` is set. So the fade belongs in `CustomFixedUpdate`, advanced by `Time.fixedDeltaTime` just like the rotation. That keeps the single driving path and the fixed-step determinism.

In `Init` I cache a `RawImage` from the root and an `Image` from the "Spinner" child. I also record each colour's alpha, so the fade ends at whatever opacity the prefab was built with rather than at 1. The background image is probably on the root itself, but I can't rule out a layout without one. A missing component therefore just leaves the reference null, and the alpha helper skips it. The existing `Find` comment stays true, because the spinner lookup is unchanged.

`Show` resets the elapsed time to zero and sets both alphas to zero, but only when the overlay is not already active. Several pages call `Show` in sequence, and a second `Show` during an active load must not restart the delay. If it did, an already visible spinner would blink out and fade back in. `Hide` stays untouched. Since the next `Show` from inactive resets the alpha anyway, `Hide` has no need to restore anything.

`CustomFixedUpdate` keeps rotating by `-200f * Time.fixedDeltaTime`. While the elapsed time is below the delay plus the fade length, it adds the step and computes `Mathf.Clamp01 ((elapsed - SHOW_DELAY) / FADE_IN_TIME)`. It then applies that factor to both base alphas. Once the time passes the end, the check skips the colour writes, so a long-running load costs nothing beyond the rotation. The elapsed-time field starts at delay plus fade. An owner that calls `CustomFixedUpdate` before any `Show` therefore never drives the alpha down to zero on its own.

To put numbers on it, take the usual 0.02 s fixed step with the delay at 0.25 s and the fade at 0.2 s. Today a request that finishes after three fixed steps shows the full overlay for those three steps. With the new lines the elapsed time reaches about 0.06 s. The factor is clamped to 0, so nothing is drawn, yet input was still blocked for those 0.06 s. A long request stays fully transparent through the twelfth call at about 0.24 s. The thirteenth call brings it to about 0.26 s with a factor near 0.05. Depending on float accumulation, it reaches full opacity around the twenty-third call at 0.46 s. Throughout, the spinner has turned 4 degrees per call as before.

The header comment has to change. It should say that the owner's per-step call now drives the fade as well as the rotation, and it should state the show-delay behaviour. The delay and fade lengths become private constants next to the fields. I'm not exposing them, because no caller needs to tune them, and nothing outside the class changes name or signature.

A test should pin a few points down. `IsActive` is true immediately after `Show`, while the background alpha is 0. After enough `CustomFixedUpdate` calls to cover the delay plus the fade, each alpha equals the value captured in `Init`. A second `Show` partway through the fade leaves the current alpha where it is instead of zeroing it. `Hide` followed by `Show` starts again from transparent.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides a loading overlay and spins its child "Spinner" image. The instance stores
  * itself in a static singleton on Awake. Init must run next, because Show, Hide and
- * CustomFixedUpdate all use the references it caches. Nothing here drives the rotation, so the
- * owner has to call CustomFixedUpdate once per fixed step.
+ * CustomFixedUpdate all use the references it caches. Nothing here drives the rotation or the
+ * fade, so the owner has to call CustomFixedUpdate once per fixed step while IsActive is set.
+ * Show activates the overlay at once, so it blocks input right away, but keeps the background
+ * and spinner transparent for a short delay and then fades them in; a load that finishes
+ * within the delay never flashes on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
 		private RectTransform m_rectTr_spinner            = null;
 		private Image       m_image_spinner               = null;
 
+		private const float SHOW_DELAY                    = 0.25f;
+		private const float FADE_IN_TIME                  = 0.2f;
+
+		private float       m_alpha_bg                    = 1f;
+		private float       m_alpha_spinner               = 1f;
+		private float       m_shownTime                   = SHOW_DELAY + FADE_IN_TIME;
+
 		/// <summary>
 		/// Each Awake overwrites the shared reference, so with several spinners, Singleton returns
 		/// the last one awakened.
@@ -43,6 +53,12 @@
 			// and the next line throws.
 			Transform tr_spinner  = tr_root.Find ("Spinner");
 			m_rectTr_spinner      = tr_spinner.GetComponent <RectTransform>();
+
+			// Either image may be absent; the fade then simply leaves that part alone.
+			m_rawImage_bg         = tr_root.GetComponent <RawImage>();
+			m_image_spinner       = tr_spinner.GetComponent <Image>();
+			if (m_rawImage_bg != null)   { m_alpha_bg      = m_rawImage_bg.color.a; }
+			if (m_image_spinner != null) { m_alpha_spinner = m_image_spinner.color.a; }
 			RectTransform rectTr  = tr_root.GetComponent <RectTransform>();
 
 			rectTr.anchoredPosition = Vector2.zero;
@@ -60,6 +76,13 @@
 
 		public void Show()
 		{
+			// A Show while already showing keeps the running delay and fade, so repeated calls
+			// do not make a visible spinner blink out.
+			if (!IsActive)
+			{
+				m_shownTime = 0f;
+				SetVisualAlpha (0f);
+			}
 			m_go_root.SetActive (true);
 			IsActive = true;
 		}
@@ -81,6 +104,32 @@
 			// Turns -200 degrees per second about z, which is clockwise; with a 0.02 s fixed step,
 			// each call rotates by -4 degrees.
 			m_rectTr_spinner.Rotate (0f, 0f, -200f * Time.fixedDeltaTime);
+
+			// Stays transparent for SHOW_DELAY seconds after Show, then fades in over FADE_IN_TIME.
+			if (m_shownTime < SHOW_DELAY + FADE_IN_TIME)
+			{
+				m_shownTime += Time.fixedDeltaTime;
+				SetVisualAlpha (Mathf.Clamp01 ((m_shownTime - SHOW_DELAY) / FADE_IN_TIME));
+			}
+		}
+
+		// ------------------------------------------------------------------
+		// SetVisualAlpha -----------------------------------------
+
+		private void SetVisualAlpha (float t)
+		{
+			if (m_rawImage_bg != null)
+			{
+				Color color_bg = m_rawImage_bg.color;
+				color_bg.a = m_alpha_bg * t;
+				m_rawImage_bg.color = color_bg;
+			}
+			if (m_image_spinner != null)
+			{
+				Color color_spinner = m_image_spinner.color;
+				color_spinner.a = m_alpha_spinner * t;
+				m_image_spinner.color = color_spinner;
+			}
 		}
 	}
 }
